CoorToDist pairs some counts with the wrong distances. To find the head cut it puts the counts of the first fifth of the list in ascending order and leaves them that way, while the distances stay where they are. Whatever survives the cut in that range no longer says which count was sampled at which distance.

Callers should be able to ask for the sampled counts to be kept with their own distances, with the head cut still found as it is today. Calls that pass only the list and the collide value must keep their present results.

The head stage copies the counts of the first fifth into valueList, sorts that copy, and writes it back over CptValue entry by entry. Distance is never moved with it. The sort makes sense as a way to find a large step between neighbouring counts, but its output also becomes the data the caller receives. The existing comment admits as much: pairs in that range no longer match as sampled.

The entries cut off the front do no harm, since they are gone. The trouble is with what remains of the first fifth, because those entries carry a real distance and a count from some other distance. Anyone plotting or fitting the start of the curve gets a smooth ascending head that was never measured, and nothing in the list tells them so. The sampled order cannot be recovered afterwards, because the list is changed in place and the old counts are overwritten.

I don't want to simply stop writing the sorted counts back for everyone. The existing call passes the list and collideValue and nothing else, and its results probably feed later processing tuned to the ascending head. So the behaviour becomes a choice: a three-argument CoorToDist takes keepMeasuredCounts, and the two-argument one passes false to it. I prefer a separate overload to an optional parameter because the present signature then stays exactly as it is, including for anyone who uses it as a delegate.

Sorting whole pairs by count would also keep each count with its distance, but it would scramble the distances, and the later rebasing takes the first entry's distance as zero. Searching for the step on the unsorted counts would change which entries are cut. What I want is the same search with the data restored afterwards. I therefore copy valueList into measuredList before the sort, let the search run on the sorted counts as now, and put the copy back once incorrectZone is known.

The position of the restore matters. It has to come after the search, or the search would see different numbers. It also has to come before the loop that removes incorrectZone entries from the front, because after that loop index i no longer refers to the entry measuredList[i] was read from. Placed between the two, the restore needs no offset, and the step cut removes the same number of entries in both modes.

Take a list of 100 entries that starts with counts 8, 3, 5 at distances 0.10, 0.11, 0.12, with the rest of the first fifth already ascending above 8, and a collideValue of 4. Suppose the search finds no step. Today the head becomes 3, 5, 8 at those distances, the entry at 0.10 is dropped because 3 is not above 4, and the result starts with count 5 at what was 0.11. With keepMeasuredCounts true the counts go back to 8, 3, 5, so the entry at 0.10 stays with its 8 and becomes distance zero. If the step search gives 1 instead, both modes remove the entry at 0.10. The present result then starts with 5 at 0.11, while the new mode drops the 3 sampled at 0.11 and starts with the 5 sampled at 0.12.

The first case also shows a consequence callers should know about. The collideValue stage only drops leading entries, so on sampled counts a low one behind the first high one stays, like the 3 at 0.11. Filtering those out would remove points from the middle of the curve, which goes beyond restoring the pairs, so I describe it in the parameter's documentation. The final list can therefore differ in length between the modes, even though the step cut is identical.

Lists under 100 entries still come back untouched in either mode. A test should pin that, the unchanged two-argument result on an unsorted head, and both cases above with the flag on. It should also check that every surviving count is the one sampled at its distance. A step found right at the end of the first fifth is worth a case too: the whole range is removed, so both modes should give equal lists.

@@ -2,7 +2,8 @@
  * Trims a list of sampled distance and count pairs in place and rebases its distances; lists under
  * 100 entries are returned untouched. Four stages run in order, and every removal takes entries
  * off the front. First it cuts at a sharp drop in counts while more than 100 entries remain. Next
- * it sorts the counts of the first fifth and cuts at a large step found there. It then drops
+ * it sorts the counts of the first fifth and cuts at a large step found there; the sorted counts
+ * stay in the list unless the caller asks for the sampled ones to be put back. It then drops
  * leading entries whose count is not above collideValue, and finally makes the first distance zero
  * and scales all distances by 100 with rounding. It keeps no state and is reached through one
  * shared instance.
@@ -39,6 +40,22 @@
         /// <param name="collideValue"></param>
         public void CoorToDist( List<DistAndCptValue> sampleOriginalData, int collideValue )
         {
+            CoorToDist( sampleOriginalData, collideValue, false );
+        }
+
+        /// <summary>
+        /// 坐标转距离，可选择保留前1/5的实测脉冲数
+        /// </summary>
+        /// <param name="sampleOriginalData"></param>
+        /// <param name="collideValue"></param>
+        /// <param name="keepMeasuredCounts">
+        /// true: the counts of the first fifth are sorted only to find the cut and are then put back,
+        /// so every entry left keeps the count sampled at its distance. Low counts behind the first
+        /// one above collideValue can then remain in the list.
+        /// false: the counts of the first fifth stay in ascending order.
+        /// </param>
+        public void CoorToDist( List<DistAndCptValue> sampleOriginalData, int collideValue, bool keepMeasuredCounts )
+        {
             //1
             //少于100个数则不处理，超过100则去掉尾巴
             #region 去掉坐标图的尾部
@@ -114,8 +131,13 @@
                 valueList.Add( sampleOriginalData[i].CptValue );
             }
 
+            // The counts in sampled order, copied before the sort so that they can be put back.
+            // Example: counts 7, 3, 5 are searched as 3, 5, 7 and can go back to 7, 3, 5.
+            List<double> measuredList = new List<double>( valueList );
+
             // Only the CptValue of the first fifth is rewritten in ascending order; their Distance
-            // values stay in place, so pairs in that range no longer match as sampled.
+            // values stay in place, so pairs in that range no longer match as sampled until
+            // keepMeasuredCounts restores them below. Without it they stay that way.
             valueList.Sort();
             for( int j = 0; j < valueList.Count; j++ )
             {
@@ -152,6 +174,18 @@
                 }
             }
 
+            //还原前1/5的实测脉冲数
+            // The step is searched on the sorted counts in both modes, so the same number of entries
+            // is cut. The counts go back before the removal, while index i still refers to the entry
+            // that measuredList[i] was read from.
+            if( keepMeasuredCounts )
+            {
+                for( int i = 0; i < measuredList.Count; i++ )
+                {
+                    sampleOriginalData[i].CptValue = measuredList[i];
+                }
+            }
+
             //截去终点之前的部分
             for( int i = 0; i < incorrectZone; i++ )
             {
